When the code under test opens a modal dialog or message box that none of a test's handlers recognises, the helper that answers dialogs only marks it as seen and leaves it open. The dialog's modal loop then never returns, so the test hangs instead of failing with a useful message. Tests should be able to ask for such unexpected modal dialogs to be closed, with a chosen result, and to see afterwards which ones appeared and what they said. Tests that do not ask for this, and forms that are not modal, must behave exactly as today.

The Dialogs helper starts a 50 ms timer on the test thread and, on each tick, walks Application.OpenForms. Every form that is visible, not disposed and not in the before set is added to before and offered to each handler in turn until one returns true. Handlers come from Answer, which claims any form whose type name contains "MessageBox", and from On<T>, which claims forms of type T. A form that no handler claims is still added to before, so it is never looked at again.

That is where the trouble lies. The code under test usually opens these dialogs with ShowDialog or MessageBox.Show, which run a nested message loop on the same thread and return only when the dialog closes. If a test registers only On<PasswordForm> and the code instead shows a message box, or the order of dialogs differs from what the test expects, the box is offered to the one handler, rejected, and recorded as seen. Nothing ever closes it, the nested loop runs for ever, and the test run hangs without saying which dialog was at fault. The same happens with a registered Answer("Yes") if the code opens some other modal form.

What I want is an opt-in: a test can tell its Dialogs to close any modal dialog that no handler dealt with, and the helper keeps a readable record of each such dialog. The test then returns from ShowDialog, usually takes the cancel path of the code under test, and can assert on the record. I make it a chained method in the same style as Answer and On<T>, so a test writes new Dialogs().On<PasswordForm>(...).DismissOthers() and keeps the builder shape it already uses. It takes the DialogResult to close with, defaulting to Cancel, because Cancel is what closing a dialog by its window frame normally gives and is the least likely to make the code under test do something destructive.

It must be opt-in rather than the new default. The harness wraps work in a Dialogs that only answers "Yes", and some tests probably open the control form or other forms while a Dialogs is alive. Closing every unclaimed form would break those. Restricting the dismissal to forms whose Modal property is true narrows it further: a form shown with Show is left alone even when the option is on, because nothing is blocked waiting on it. Only modal dialogs can hang a test, so only they need closing.

The record goes into a new public list next to Messages. Messages keeps its present meaning, the text of message boxes that Answer clicked, so the existing single-message assertions keep getting exactly one entry. The new list holds the dialogs nobody answered, each as its type name followed by its text. For a message box the form's own Text is only the caption, and the body lives in private string fields, so I reuse the reflection that Answer already does. That reflection moves into a small static helper that joins the string fields with spaces, and Answer calls it, so both lists describe a message box the same way. For any other form the caption in Text is the best short description.

The test "is this a message box" also appears twice today, once in Answer and once in AnswerOtherThread, both as a check that the type name contains "MessageBox". Since Scan now needs it a third time to choose the description, I pull it into one static helper and use it in all three places. The condition is character for character the same, so AnswerOtherThread and Answer decide exactly as before.

In Scan the inner loop currently breaks on the first handler that returns true and otherwise falls through silently. I keep that loop, but note whether any handler claimed the form. Only when none did, the option is on, and the form is modal, does the helper record and close it. Handlers still run first and in registration order, so a test that answers message boxes and also dismisses others still sees its message boxes clicked with the chosen button, never dismissed.

Closing is done by setting the form's DialogResult to the chosen value and then calling Close. For a modal form, setting DialogResult is what ends ShowDialog with that result, and Close makes sure the form goes away even if a form resets DialogResult while closing. Both are ordinary Form members, so nothing new is needed from outside the file.

Take a concrete case. A test registers On<PasswordForm> and the code shows a message box asking whether to overwrite. Today the box is added to before and left open; the test never finishes. With DismissOthers() added, the same tick records an entry that starts with the box's type name and a colon and goes on with the box's strings, sets DialogResult to Cancel and closes the box. MessageBox.Show returns, the code follows its refusal branch, and the test can assert that Unanswered has a single entry that mentions overwriting. In a second case, a test using only Answer("No") sees a message box: the Answer handler claims it, clicks "No" and adds its text to Messages; the new list stays empty whether or not the option is on.

A few edge cases. A form that a handler claims but does not close is not dismissed; the handler is trusted, as today. A form that becomes visible only on a later tick is still picked up then, because before only gains forms once they are visible. A modal dialog that a handler opens from inside its own action shows in its own nested loop, and the timer keeps ticking there, so it is offered to the handlers and, if none claims it, dismissed the same way. Dismissal happens at most once per form, because the form joins before before anything else is done with it.

Callers keep working unchanged. Pump, Click, AllControls, HoldControl, AnswerOtherThread, Answer and On<T> keep their signatures and behaviour, and a Dialogs without DismissOthers acts exactly as now. The class summary says unclaimed dialogs are simply left to the handlers, so I extend it to mention the option and the new record, and I document the new list and method where they are declared.

A test of the helper itself should pin down three things. First, with the option on, a message box shown while only an unrelated On<T> handler is registered returns Cancel from MessageBox.Show and leaves one entry in the new list that contains the box's text. Second, with the option on and Answer registered, the box is answered with the named button and the new list stays empty. Third, without the option, a form shown with Show while a Dialogs is alive stays open and unrecorded.

@@ -45,7 +45,9 @@
     /// <summary>
     /// Answers the modal dialogs and message boxes that the code under test opens on this thread:
     /// each handler is offered every open form that is not among the forms open before, and says
-    /// whether it dealt with it. The text of each message box seen is kept.
+    /// whether it dealt with it. The text of each message box seen is kept. On request, modal
+    /// dialogs that no handler deals with are closed and kept too, so that an unexpected dialog
+    /// makes the test fail instead of waiting for ever.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -53,6 +55,14 @@
         readonly HashSet<Form> before;
         readonly List<Func<Form, bool>> handlers = new List<Func<Form, bool>>();
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The modal dialogs that no handler dealt with, each as its type name and text. They are
+        /// only closed and kept here once DismissOthers has been called.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
+        bool dismissOthers;
+        DialogResult dismissWith = DialogResult.Cancel;
 
         public Dialogs()
         {
@@ -66,10 +76,8 @@
         {
             handlers.Add(form =>
             {
-                if (!form.GetType().Name.Contains("MessageBox")) return false;
-                Messages.Add(string.Join(" ", form.GetType()
-                    .GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form))));
+                if (!IsMessageBox(form)) return false;
+                Messages.Add(MessageText(form));
                 Click(form, button);
                 return true;
             });
@@ -88,14 +96,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Modal dialogs that no handler deals with are closed with this result and kept in
+        /// Unanswered, so that ShowDialog returns; forms that are not modal are left alone.
+        /// </summary>
+        public Dialogs DismissOthers(DialogResult result = DialogResult.Cancel)
+        {
+            dismissOthers = true;
+            dismissWith = result;
+            return this;
+        }
+
         void Scan()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (before.Contains(form) || !form.Visible || form.IsDisposed) continue;
                 before.Add(form);
-                foreach (var handler in handlers) if (handler(form)) break;
+                bool handled = false;
+                foreach (var handler in handlers) if (handler(form)) { handled = true; break; }
+                if (!handled && dismissOthers && form.Modal) Dismiss(form);
             }
+        }
+
+        void Dismiss(Form form)
+        {
+            Unanswered.Add(form.GetType().Name + ": " + (IsMessageBox(form) ? MessageText(form) : form.Text));
+            form.DialogResult = dismissWith;
+            form.Close();
+        }
+
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name.Contains("MessageBox");
+        }
+
+        /// <summary>The strings a message box holds, which include its text and caption.</summary>
+        static string MessageText(Form form)
+        {
+            return string.Join(" ", form.GetType()
+                .GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form)));
         }
 
         public static IEnumerable<Control> AllControls(Control parent)
@@ -131,7 +172,7 @@
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(IsMessageBox);
                 if (box != null && box.IsHandleCreated)
                 {
                     box.BeginInvoke((MethodInvoker)delegate { Click(box, button); });
